The poster tile can show stale state. When the current entry gets a new thumbnail URL, the tile keeps the old picture, and assigning or clearing an entry never announces that IsReady may have changed. Bindings to both should stay current, without reloading the picture on unrelated entry changes.

The view model exposes values computed from the entry, with no backing fields, so a binding only reads them again when their names are raised. The VideoEntry setter raises ThumbnailImageSource, LiveIndicatorVisibility and VideoViewsVisibility, but not IsReady, which also depends on the entry. NewValue_PropertyChanged, which hears about changes inside the entry, raises only the two visibilities and never looks at e.PropertyName. An entry whose ThumbnailUrl arrives or changes after assignment therefore leaves the tile on its earlier picture, or on none.

In the setter I raise IsReady next to the other computed names. In the handler, raising ThumbnailImageSource unconditionally would be simplest, but each read of it builds a new BitmapImage, so every play-count update would make a bound image load again, probably with a flicker. I therefore raise it only when the event concerns ThumbnailUrl. The two visibilities stay unconditional. A null or empty property name conventionally means that anything may have changed, so it has to refresh the thumbnail as well.

Take an assigned entry that raises PropertyChanged with "ThumbnailUrl". At present the view model raises LiveIndicatorVisibility and VideoViewsVisibility and nothing else; afterwards it raises ThumbnailImageSource first and then those two. With "PlayCount" it raises the same two names before and after. Going from no entry to a first one raises VideoEntry and three computed names today, and IsReady joins them. Replacing one entry with another raises IsReady too, although its value stays true; that costs a binding one cheap read and matches how the other names are treated.

VideoEntryPoster creates the view model with its parameterless constructor, and that is unaffected. The filter relies on entries raising the name ThumbnailUrl exactly as the interface spells it, which still has to be checked in the implementations. Tests should pin the raised names for ThumbnailUrl, for an empty name and for PlayCount, and that IsReady is raised both when an entry is assigned and when it is set back to null. The header comment says that later changes re-raise only the visibilities, so it has to be brought into line.

@@ -2,9 +2,9 @@
  * A ReactiveUI view model for a video poster tile holds one video entry and derives a thumbnail
  * and visibility flags from it. Setting VideoEntry moves the PropertyChanged subscription from the
  * old entry to the new one, raises VideoEntryChanged, then notifies the derived properties. Later
- * changes inside the entry re-raise only the live indicator and view-count visibilities. Taps go
- * through the generated relay command for ExecuteGeneralPlay, which hands the current entry to the
- * externally supplied PosterTapCommand.
+ * changes inside the entry re-raise the live indicator and view-count visibilities, and the
+ * thumbnail when its URL may have changed. Taps go through the generated relay command for
+ * ExecuteGeneralPlay, which hands the current entry to the externally supplied PosterTapCommand.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -55,6 +55,7 @@
                 this.RaisePropertyChanged();
                 // These properties are computed with no backing fields, so bindings only refresh
                 // when they are raised by name here.
+                this.RaisePropertyChanged(nameof(IsReady));
                 this.RaisePropertyChanged(nameof(ThumbnailImageSource));
                 this.RaisePropertyChanged(nameof(LiveIndicatorVisibility));
                 this.RaisePropertyChanged(nameof(VideoViewsVisibility));
@@ -82,6 +83,13 @@
 
         private void NewValue_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // Each read of the thumbnail builds a new BitmapImage, so it is raised only when the
+            // URL may differ. A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IVideoEntry.ThumbnailUrl))
+            {
+                this.RaisePropertyChanged(nameof(ThumbnailImageSource));
+            }
             this.RaisePropertyChanged(nameof(LiveIndicatorVisibility));
             this.RaisePropertyChanged(nameof(VideoViewsVisibility));
         }
